The snapshot tests for the settings pane do not show that "Restore selected" actually sets anything. Every value the restore should bring back is overwritten or was written directly before it is checked, so a restore that did nothing could still pass. Nothing shows either that a snapshot is read back from its file, that it is listed when the dialog is opened again, or that it can be deleted there. The snapshot tests should pin down restored values and cover a snapshot that is saved in one session and then changed on disk, restored and deleted in a later one.

Today the snapshot test opens the snapshot dialog through `Settings` and does all its work inside the `onDialog` handler. It writes 1200.0 to the drill speed and 40 to the parts per magazine and saves. It writes 900.0 and 25 and saves again. It then selects index 0, restores, selects index 1 and deletes. Right after that it writes 5.0 to the speed and later asserts `PlcValue(speed)` equals 5.0.

That ordering means the speed is never checked between the restore and the overwrite. The only trace of the restore is the assert that `Writes()` contains "ADS write: …iPartsPerMagazine = 40". The test itself writes 40 to that path through `Controller.plcMainAds.Write` before the first save, so that line may well come from the test's own write rather than from the restore. Under the present lines, a "Restore selected" that silently did nothing would probably still pass. That is the gap I want to close first.

The fix for the existing test is small. Right after `button("Restore selected").PerformClick()` I read `PlcValue(speed)` into a local and later assert it equals 1200.0. At that moment the PLC holds 900.0 from the second save, so the two outcomes differ. A working restore gives 1200.0, and a broken one leaves 900.0. The later write of 5.0 and its assert stay as they are, because they still check that the no-selection restore leaves the value alone.

I keep that local typed as `object`, assigned from `PlcValue` inside the lambda. The file only shows `PlcValue` compared against a `double` literal, so `object` compiles whatever it returns. `Assert.Equal(1200.0, restoredSpeed)` then compares a boxed double with whatever the PLC gives back for an LREAL written as 1200.0.

The second gap is that everything happens in one dialog session. The list and the restore could both work from memory that the dialog builds while it is open, and the test would never notice. The file format is already pinned: one `path=value` line per parameter, and 1200.0 is written as "1200". So I can change a saved file on disk between two sessions. A restore that reads the file then gives values that no session ever wrote to the PLC.

The new test saves a snapshot in a first session. It then rewrites that file with speed=750, rDrillDepth=0 and parts=30, and writes 5.0 to the speed so the PLC no longer matches anything on disk. In a second session it selects the snapshot by name, restores it, and deletes it. The expected results are: the name is listed again, the speed reads 750.0 right after the restore, `Writes()` contains "ADS write: …iPartsPerMagazine = 30", and after the delete the name is gone from the list and the file from the folder. Neither 750 nor 30 is ever written by the test itself, so these checks can only pass through the file.

I leave rDrillDepth at 0 in the rewritten file and compare nothing for it. Its PLC type is not pinned anywhere in these tests, and a boxed float against a double literal would fail for the wrong reason. The parts value is checked through the write log rather than `PlcValue`, for a similar reason. The existing test already relies on the "ADS write: path = value" form for that short, while what `PlcValue` would box for it is not settled.

Finding the saved name needs care. The first session cannot take `Single()` of the list, because a snapshot left behind by another test that failed before its own `File.Delete` would break it. Instead it reads the list before saving and takes the single entry that `Except(before)` yields afterwards.

The second session cannot simply call `Settings` again, because that raises the gear's `OnClick` once more. The full screen test shows the pane stays open after a `Settings` call and clicks the next pane button directly. I follow that pattern and call `WithDialogs(Get<Button>(Main, "m_btSetValueSnapshots").PerformClick, …)` myself.

Inside that handler, if the saved name is not in the list, `SelectedIndex` would become -1. The restore would then open its "Please select a snapshot first." box, which is not wrapped in a nested `WithDialogs` there. So the handler records the list and returns early when the name is missing, and the `Assert.Contains(saved, listed)` outside reports the failure cleanly.

After the restore I set the selection again before deleting, as the existing test does between its restore and its delete. I do not rely on the selection surviving the restore.

The new test writes into `FormProcessSetValueFilesList.Folder`, which outlives the test, and the point of the delete step is that it may fail. So the file is removed in a `finally` whenever a name was found. `File.Delete` does nothing for a file that is already gone, so a successful run is unaffected.

Both tests now reach into the dialog the same way: the single `ListBox`, and the buttons of the single `FlowLayoutPanel` picked by text. I move those lookups into two small private helpers next to `Settings`. The existing test keeps its `files` local and its `button` delegate, but both are now built from the helpers, so it reads as before and behaves identically. The header comment gets a sentence noting that the snapshot tests also touch the snapshot files on disk. No existing assert is removed or loosened.

@@ -4,7 +4,8 @@
  * process and click the pane's buttons through Settings, where WithDialogs closes each modal
  * dialog the click opens. The Close HMI test instead runs the program as a process of its own and
  * clicks its real window with xdotool, so its exit code, its output and the end of its player can
- * be checked.
+ * be checked. The snapshot tests also change and check the snapshot files on disk, so a restore
+ * is shown to read its file and not what the dialog kept in memory.
  */
 using Selmo.Core;
 using Selmo.Core.Dialogs;
@@ -89,13 +90,14 @@
             const string speed = "GVL_Parameters.stPlant.rDrillSpeed";
             const string parts = "GVL_Parameters.stPlant.iPartsPerMagazine";
             List<string> refused = null;
+            object restoredSpeed = null;
             string[] afterSaves = null, afterDelete = null;
             // The snapshot dialog is modal, so every step runs in the onDialog handler while it
             // shows; WithDialogs closes the dialog afterwards.
             Settings("m_btSetValueSnapshots", form =>
             {
-                ListBox files = form.Controls.OfType<ListBox>().Single();
-                Func<string, Button> button = text => form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == text);
+                ListBox files = SnapshotFiles(form);
+                Func<string, Button> button = text => SnapshotButton(form, text);
                 Controller.plcMainAds.Write(speed, 1200.0);
                 Controller.plcMainAds.Write(parts, (short)40);
                 button("Save snapshot").PerformClick();
@@ -106,6 +108,9 @@
 
                 files.SelectedIndex = 0;
                 button("Restore selected").PerformClick();
+                // Read before the speed is overwritten below: the PLC held 900 from the second
+                // save, so only a working restore gives 1200 here.
+                restoredSpeed = PlcValue(speed);
                 files.SelectedIndex = 1;
                 button("Delete selected").PerformClick();
                 afterDelete = files.Items.Cast<string>().ToArray();
@@ -118,6 +123,7 @@
 
             Assert.Equal(2, afterSaves.Length);
             Assert.Equal(new[] { afterSaves[0] }, afterDelete);
+            Assert.Equal(1200.0, restoredSpeed);
             // The file holds one path=value line for each parameter of the shipped project.
             // rDrillDepth was never written, so it is saved as its type's default, and 1200.0 is
             // written as 1200.
@@ -132,6 +138,70 @@
         }
 
         [Fact]
+        public void SnapshotIsRestoredFromItsFileInALaterSession()
+        {
+            StartHmi();
+            const string speed = "GVL_Parameters.stPlant.rDrillSpeed";
+            const string parts = "GVL_Parameters.stPlant.iPartsPerMagazine";
+            string saved = null;
+            string[] listed = null, afterDelete = null;
+            object restoredSpeed = null;
+            try
+            {
+                // The first session saves a snapshot; its name is the one entry the save adds to
+                // the list, whatever other snapshots the folder holds.
+                Settings("m_btSetValueSnapshots", form =>
+                {
+                    string[] before = SnapshotFiles(form).Items.Cast<string>().ToArray();
+                    Controller.plcMainAds.Write(speed, 1200.0);
+                    Controller.plcMainAds.Write(parts, (short)40);
+                    SnapshotButton(form, "Save snapshot").PerformClick();
+                    saved = SnapshotFiles(form).Items.Cast<string>().Except(before).Single();
+                });
+
+                // The file is changed between the sessions, so a restore that gives these values
+                // read them from the file and not from what the first session kept.
+                File.WriteAllLines(Path.Combine(FormProcessSetValueFilesList.Folder, saved), new[] { speed + "=750", "GVL_Parameters.stPlant.rDrillDepth=0", parts + "=30" });
+                Controller.plcMainAds.Write(speed, 5.0);
+
+                // The pane stays open after the first session, as the full screen test relies on,
+                // so the second session clicks the snapshot button directly rather than the gear.
+                WithDialogs(Get<Button>(Main, "m_btSetValueSnapshots").PerformClick, form =>
+                {
+                    ListBox files = SnapshotFiles(form);
+                    listed = files.Items.Cast<string>().ToArray();
+                    if (Array.IndexOf(listed, saved) < 0)
+                    {
+                        // Restore with no selection would open a message box; the assert below
+                        // reports the missing snapshot instead.
+                        return;
+                    }
+                    files.SelectedIndex = Array.IndexOf(listed, saved);
+                    SnapshotButton(form, "Restore selected").PerformClick();
+                    restoredSpeed = PlcValue(speed);
+                    files.SelectedIndex = Array.IndexOf(files.Items.Cast<string>().ToArray(), saved);
+                    SnapshotButton(form, "Delete selected").PerformClick();
+                    afterDelete = files.Items.Cast<string>().ToArray();
+                });
+
+                Assert.Contains(saved, listed);
+                Assert.Equal(750.0, restoredSpeed);
+                // The test never writes 30 itself, so this write comes from the restore.
+                Assert.Contains("ADS write: " + parts + " = 30", Writes());
+                Assert.DoesNotContain(saved, afterDelete);
+                Assert.False(File.Exists(Path.Combine(FormProcessSetValueFilesList.Folder, saved)));
+            }
+            finally
+            {
+                // A failed assert must not leave the snapshot behind for the other tests.
+                if (saved != null)
+                {
+                    File.Delete(Path.Combine(FormProcessSetValueFilesList.Folder, saved));
+                }
+            }
+        }
+
+        [Fact]
         public void ScreenshotIsSavedAndTheMessageSaysWhere()
         {
             StartHmi();
@@ -193,5 +263,21 @@
             Raise(Get<Panel>(Main, "m_pSettingsButton"), "OnClick", EventArgs.Empty);
             WithDialogs(Get<Button>(Main, button).PerformClick, onDialog);
         }
+
+        /// <summary>
+        /// The list of snapshot files in the set value snapshot dialog.
+        /// </summary>
+        private static ListBox SnapshotFiles(Form form)
+        {
+            return form.Controls.OfType<ListBox>().Single();
+        }
+
+        /// <summary>
+        /// The button with the given text in the snapshot dialog's row of buttons.
+        /// </summary>
+        private static Button SnapshotButton(Form form, string text)
+        {
+            return form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == text);
+        }
     }
 }
